The add, update and delete operations for vehicle records each repeat the same sequence: open the connection, run one statement, flag success, show the confirmation, close, and show any exception in an error box. Only the SQL text and the confirmation message differ between them. Because the sequence is copied three times, any adjustment to how statements are run or how results are reported has to be made in three places, and the copies can drift apart. The three operations should share one sequence. Messages, return values and behaviour on errors must stay exactly as they are.

Right now `Add`, `Update` and `Delete` each carry the same fourteen-line body. Each one sets `bool success = false`, opens a `try`, calls `connection.OpenConection()`, builds and runs one statement through `connection.ExecuteQueries`, sets `success = true`, shows an "Informasi" box with an operation-specific text, calls `connection.CloseConnection()`, and catches any `Exception` to show its message in a "Gagal" box before returning `success`. The only real differences are the SQL string and the success text: "Tambah Data berhasil dilakukan", "Ubah Data berhasil dilakukan" and "Data berhasil dihapus". The comments in `Delete` about when `success = true` is reached describe all three methods, but they sit in only one of them.

I want one private routine that owns that sequence and returns the flag. Each public method then states only what it does, namely which statement and which message. The public signatures stay untouched. The designer-side user control and the tests call `Add(model)`, `Update(model, id)` and `Delete(id)`, so those names and types must not move.

The routine is tempting to write as taking a plain query string. There is a subtle trap there, though. Today the query is concatenated inside the `try`, so anything that throws while it is being built is caught and shown as a "Gagal" box, and the method returns false. The obvious case is a null `kendaraan` passed to `Add` or `Update`: reading `kendaraan.Nama` throws a NullReferenceException. If I built the string in the caller and passed it in, that exception would escape the method and reach the UI unhandled. So the helper takes a `Func<string>` and calls it inside the `try`, and each caller passes a lambda that returns its statement. `Func` lives in `System`, which the file already imports, so no new using is needed. The lambdas capture `kendaraan` and `id` and are invoked exactly once, right where the concatenation happens today.

I considered going further by also passing the table columns and generating the SQL. That would be a different change with its own risks to the statement text. The three statements are short and readable as they are, and they should stay byte-for-byte identical, including the `Escape` calls, the quoting and the column order. The comment in `Update` about all three columns being overwritten still applies to its statement, so it stays beside it. The `Delete` comment about removal by id without confirmation also stays. The comment about `success = true` being reached only when nothing threw moves into the helper and is worded for any statement rather than "the delete statement".

I also leave the existing ordering of side effects exactly as it is. The success box is shown before `CloseConnection()`, and on an exception the connection is not closed at all, because the catch block never reaches that call. Adding a `finally` would be a behavioural change that this refactor does not ask for. Having the sequence in one place does make such a fix a single-spot change later. The file header says each method opens the connection and runs one statement. After the refactor that work happens in the shared routine, so I reword the header to say the methods build the statement and hand it to one routine.

Take `Add(new ModelKendaraan("Budi", "R 1234 AB", "0812"))` as an example. Today the method runs `INSERT INTO kendaraan (nm_driver, no_pol, no_hp) VALUES ('Budi','R 1234 AB','0812')`, shows "Tambah Data berhasil dilakukan" and returns true. Under the new lines the lambda yields that same string inside the helper's `try`, the helper shows the same text with the same caption and icon, and it returns true.

A second example is `Update(null, "3")`. Today `kendaraan.Nama` throws inside the `try`, the user sees the exception text under "Gagal", and the method returns false. With the lambda deferred into the helper's `try`, the same exception is raised at the same point, caught by the same handler, and the method again returns false. A null `id`, as in `Delete(null)`, still goes through `Escape` and becomes `WHERE id=''` in both versions.

Nothing else in the program should need to change. The only edits are the header comment, the new private helper placed after the `connection` field, and the three method bodies, each reduced to a single return of the helper call.

A test should pin down that each operation still returns true on success and that the stored row matches the escaped values. The existing add and update cases cover this. I would add a case asserting that `Add(null)` returns false rather than throwing, because that is exactly the behaviour the deferred lambda protects. In headless runs the message boxes probably need to be dismissed or suppressed by whatever harness the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and deletes vehicle records (driver name, plate number and phone) in the kendaraan
- * table. Each method opens the connection, runs one SQL statement built from escaped values, shows
- * a result message and returns true only when the statement ran without an exception.
+ * table. Each method builds one SQL statement from escaped values and hands it to a shared routine
+ * that opens the connection, runs it, shows a result message and returns true only when the
+ * statement ran without an exception.
  */
 using MySql.Data.MySqlClient;
 using SIPP.Model;
@@ -14,6 +15,30 @@
     {
         Connection connection = new Connection();
         /// <summary>
+        /// Opens the connection, runs the statement produced by buildQuery and shows successMessage.
+        /// The statement is built inside the try block, so a failure while building it is reported
+        /// the same way as a failure while running it.
+        /// </summary>
+        private bool Execute(Func<string> buildQuery, string successMessage)
+        {
+            bool success = false;
+            try
+            {
+                connection.OpenConection();
+                connection.ExecuteQueries(buildQuery());
+                // Reached only if the statement did not throw; any exception skips to the
+                // error message and returns false.
+                success = true;
+                MessageBox.Show(successMessage, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                connection.CloseConnection();
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return success;
+        }
+        /// <summary>
         /// Null becomes an empty string before escaping, so a null model field is stored as an
         /// empty literal.
         /// </summary>
@@ -23,59 +48,21 @@
         }
         public bool Add(ModelKendaraan kendaraan)
         {
-            bool success = false;
-            try
-            {
-                connection.OpenConection();
-                connection.ExecuteQueries("INSERT INTO kendaraan (nm_driver, no_pol, no_hp) VALUES ('" + Escape(kendaraan.Nama) + "','" + Escape(kendaraan.NoPol) + "','" + Escape(kendaraan.NoHp) + "')");
-                success = true;
-                MessageBox.Show("Tambah Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return success;
+            return Execute(() => "INSERT INTO kendaraan (nm_driver, no_pol, no_hp) VALUES ('" + Escape(kendaraan.Nama) + "','" + Escape(kendaraan.NoPol) + "','" + Escape(kendaraan.NoHp) + "')",
+                "Tambah Data berhasil dilakukan");
         }
         public bool Update(ModelKendaraan kendaraan, string id)
         {
-            bool success = false;
-            try
-            {
-                connection.OpenConection();
-                // All three columns are overwritten together, so the model passed in must carry
-                // the full record, not just the changed fields.
-                connection.ExecuteQueries("UPDATE kendaraan SET nm_driver='" + Escape(kendaraan.Nama) + "', no_pol='" + Escape(kendaraan.NoPol) + "', no_hp='" + Escape(kendaraan.NoHp) + "' WHERE id='" + Escape(id) + "'");
-                success = true;
-                MessageBox.Show("Ubah Data berhasil dilakukan", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return success;
+            // All three columns are overwritten together, so the model passed in must carry
+            // the full record, not just the changed fields.
+            return Execute(() => "UPDATE kendaraan SET nm_driver='" + Escape(kendaraan.Nama) + "', no_pol='" + Escape(kendaraan.NoPol) + "', no_hp='" + Escape(kendaraan.NoHp) + "' WHERE id='" + Escape(id) + "'",
+                "Ubah Data berhasil dilakukan");
         }
         public bool Delete(string id)
         {
-            bool success = false;
-            try
-            {
-                connection.OpenConection();
-                // The row is removed by id alone, and no confirmation is asked for here.
-                connection.ExecuteQueries("DELETE FROM kendaraan WHERE id='" + Escape(id) + "'");
-                // Reached only if the delete statement did not throw; any exception skips to the
-                // error message and returns false.
-                success = true;
-                MessageBox.Show("Data berhasil dihapus", "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                connection.CloseConnection();
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show(error.Message, "Gagal", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            return success;
+            // The row is removed by id alone, and no confirmation is asked for here.
+            return Execute(() => "DELETE FROM kendaraan WHERE id='" + Escape(id) + "'",
+                "Data berhasil dihapus");
         }
     }
 }
